When a comment is posted, the server's verdict never reaches the caller. Any reply on the write socket just closes it, and posting closes that socket straight after sending, so a comment refused for a bad ticket, a stale post key or a comment lock looks the same as an accepted one. Callers should be able to ask for a bounded wait for the verdict, then read the outcome of the last post as a status code and as Japanese text they can display. Without that request, posting must not wait, and its signature and exceptions must stay as they are.

The class already has names for the results of a post: send_status_ok is 0, send_status_fault is 1, and there are separate values for thread id, ticket, post key and comment lock errors. They are private constants, and the two handlers on the write socket use none of them. Somebody knew what the server can answer, but the answer goes nowhere.

The loss happens in two steps. onWriteRecvData takes the lock, sees that writeClient is not null and closes it, without looking at message.data at all. writeComment, for its part, sends the chat XML and goes directly to its own locked close, so a reply that needs a network round trip probably arrives at a socket that is already gone. Reading the reply is therefore not enough; something also has to keep the socket open long enough to receive it.

Take a reply of <chat_result thread="1234" status="5"/>. Under the present lines onWriteRecvData closes the client and the 5 is dropped, if the reply is delivered at all; writeComment returns normally and the caller believes the comment went out. With the new lines and a wait of 3000 milliseconds, the handler reads the status, lastWriteStatus becomes 5, which is send_status_commentlock_error, and lastWriteStatusMessage gives the text for a locked thread. The wait ends as soon as the reply is handled, not after the full three seconds.

The wait has to be opt-in. The data worker calls writeComment with the command, the comment and the 184 flag and expects nothing back, and I do not know which thread that call runs on. A built-in pause could stall it. So writeReplyTimeout starts at 0, and zero or a negative value skips the wait entirely. The method stays void with the same three parameters, so that call compiles and behaves as it does now.

I considered throwing when the status is not 0, since this method already throws when the message server cannot be reached. That would turn a post that returns quietly today into an exception for existing callers, and a missing reply would be awkward to classify. Returning the status from writeComment would compile for the worker, but it would suggest a verdict even when nobody asked to wait. Properties that describe the last post leave the decision to the caller.

There must be a value for not knowing. I add send_status_unknown as -1, outside the numbers already assigned, and set it in the constructor and again at the start of every writeComment. A post that throws halfway, or gets no reply in time, then reads as unknown and does not inherit the verdict of the comment before it. It also matters that unknown is not presented as a refusal, because the comment may well have been accepted.

For callers to compare against the codes, the constants have to be public. Their names and values stay the same, so this only widens access. The text property maps the known codes to short Japanese sentences in the tone of the existing exception messages, with both post key codes sharing one sentence. A code without a sentence of its own, say 6, yields the general failure text with the number attached, so it can still be looked up.

Parsing follows the way this class already takes attributes apart: strip the opening tag and the closing "/>", split on spaces, and match each token with regEx_attr. For the example above the remaining text splits into thread="1234" and status="5", and the second token yields 5. If the status is missing or not a number the result is unknown, because a malformed reply is no evidence of either success or failure.

For signalling I choose a ManualResetEvent and not Monitor.Wait on writeLock. The disconnect handler also has to wake the waiter, since a server that hangs up without a verdict should not cost the caller the whole timeout, and that handler takes no lock today. Making it take writeLock could be dangerous: writeComment closes the client while holding that lock, and if closing waits for the receiving side to finish, the two could block each other. Setting an event needs no lock, so the question never arises.

In onWriteRecvData the event is set before the close, while the lock is held. The waiter may wake at once, but its next step is to take the same lock, so it gets there only after the handler has finished closing and clearing the client. The status is stored before the signal, so a caller that waited reads it after writeComment returns. A reply that arrives when writeClient is already null is ignored, as it is now, which also keeps a very late answer from being recorded after the post has given up.

One case needs a deliberate choice: a message on the write socket that is not a result. Today any message closes the socket. With a wait requested, closing on an unrelated message would throw away the verdict that may follow it, so the handler keeps the socket open and returns. Without a wait it closes as before. The final close in writeComment still runs on timeout, so the socket is not left open in either mode.

With no wait requested, a result that happens to arrive before the close is still recorded. That costs nothing, but callers must not rely on it, and the comment on the property says that the status usually stays unknown in that mode.

The main assumption is the shape of the reply. I take it to be a chat_result element with a numeric status attribute, which fits the existing constants, but it still has to be checked against the live service. If the tag were different, the outcome would be a wait up to the timeout and an unknown status, not a false success. A disconnect from an earlier client that arrives late could also end the next wait early; since the handler acts on whatever writeClient currently holds, that overlap exists already, and here too the result would be unknown.

A test can get an effect from onWriteRecvData only with a live writeClient, so the useful cases need a small local message server. I would pin down that a status of 0 and one of 5 come through with a timeout set, that an unrelated message before the result does not end the wait, that silence leads to unknown after roughly the timeout, and that a server closing the connection ends the wait early. A further case should post once with a refusal and then once without any reply, and expect unknown the second time. Finally, with the timeout left at 0, a post to a silent server should return without waiting.

@@ -16,6 +16,7 @@
     using System.Net;
     using System.Net.Cache;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Web;
     using System.Web.Script.Serialization;
     using System.Xml.XPath;
@@ -78,13 +79,19 @@
         private const string xml_attr = "(?<paramName>[0-9^a-z_]*)=\"(?<paramValue>.*)\"";
         private const string param_attr = "(?<paramName>[0-9^a-z_]*)=(?<paramValue>[^&]*)";
         private const string PARAM_PATTERN = "(?<Name>.*)=(?<Value>.*)";
-        private const int send_status_ok = 0;
-        private const int send_status_fault = 1;
-        private const int send_status_threadid_error = 2;
-        private const int send_status_ticket_error = 3;
-        private const int send_status_postkey1_error = 4;
-        private const int send_status_postkey2_error = 8;
-        private const int send_status_commentlock_error = 5;
+        private const string xml_tag_chat_result = "<chat_result ";
+        /// <summary>
+        /// Values of lastWriteStatus. send_status_unknown is never sent by the server; it means
+        /// that no readable result arrived for the last comment.
+        /// </summary>
+        public const int send_status_unknown = -1;
+        public const int send_status_ok = 0;
+        public const int send_status_fault = 1;
+        public const int send_status_threadid_error = 2;
+        public const int send_status_ticket_error = 3;
+        public const int send_status_postkey1_error = 4;
+        public const int send_status_postkey2_error = 8;
+        public const int send_status_commentlock_error = 5;
 
         /// <summary>
         /// The socket events are wired before any connect so that no server message is missed;
@@ -98,6 +105,8 @@
             this.commentList = new List<NicoLiveComment>();
             this.optionInfo = optionInfo;
             this.writeLock = new object();
+            this.writeReplyTimeout = 0;
+            this.lastWriteStatus = send_status_unknown;
             this.lastRes = 0;
             this.niconicoId = null;
             this.nickname = null;
@@ -113,6 +122,31 @@
                 this.lastRes = item.no;
             }
             this.commentList.Add(item);
+        }
+
+        private int analyzeChatResult(XMLMessage message)
+        {
+            // Splits the attributes the same way as analyzeThread and returns the status value.
+            // A missing or non-numeric status gives send_status_unknown, because such a reply
+            // proves neither success nor failure.
+            string s = message.data;
+            s = s.Substring(xml_tag_chat_result.Length);
+            s = s.Replace("/>", "");
+            string[] tokens = s.Split(new char[] { ' ' });
+            foreach (string token in tokens)
+            {
+                Match match = regEx_attr.Match(token);
+                if (match.Success && "status".Equals(match.Groups["paramName"].Value))
+                {
+                    int status;
+                    if (int.TryParse(match.Groups["paramValue"].Value, out status))
+                    {
+                        return status;
+                    }
+                    return send_status_unknown;
+                }
+            }
+            return send_status_unknown;
         }
 
         private void analyzeThread(XMLMessage message)
@@ -319,11 +353,15 @@
                 }
                 this.writeClient = null;
             }
-        }
-
-        /// <summary>
-        /// Any reply on the write socket closes it. The lock pairs with the final close in
-        /// writeComment, so only one path closes and nulls writeClient.
+            // No result can follow a disconnect, so a waiting writeComment is released. This takes
+            // no lock, because writeComment closes the client while it holds writeLock.
+            this.writeReplied.Set();
+        }
+
+        /// <summary>
+        /// A chat result is kept in lastWriteStatus and closes the write socket. Any other reply
+        /// closes it too, unless writeComment is to wait for the result. The lock pairs with the
+        /// final close in writeComment, so only one path closes and nulls writeClient.
         /// </summary>
         public void onWriteRecvData(XMLMessage message)
         {
@@ -331,6 +369,16 @@
             {
                 if (this.writeClient != null)
                 {
+                    if (message.data.StartsWith(xml_tag_chat_result))
+                    {
+                        this.lastWriteStatus = this.analyzeChatResult(message);
+                    }
+                    else if (this.writeReplyTimeout > 0)
+                    {
+                        // The result may still follow, so the socket stays open.
+                        return;
+                    }
+                    this.writeReplied.Set();
                     this.writeClient.Close();
                     this.writeClient = null;
                 }
@@ -428,7 +476,12 @@
 
         public void writeComment(string command, string comment, bool check184)
         {
-            // A new write client is built for each comment; its reply and disconnect events close
+            // The result of an earlier comment must not be taken for the result of this one, even
+            // when this call throws before anything is sent.
+            this.lastWriteStatus = send_status_unknown;
+            this.writeReplied.Reset();
+
+            // A new write client is built for each comment; its result and disconnect events close
             // and clear it.
             this.writeClient = new XMLClient();
             this.writeClient.onReceiveData += this.onWriteRecvData;
@@ -498,6 +551,12 @@
                 throw new Exception("メッセージサーバの接続に失敗しました。");
             }
             this.writeClient.Send(message);
+            // Waits outside the lock, so that onWriteRecvData can store the result. A timeout is
+            // not an error; lastWriteStatus then stays send_status_unknown.
+            if (this.writeReplyTimeout > 0)
+            {
+                this.writeReplied.WaitOne(this.writeReplyTimeout);
+            }
             // The lock and null check let this close and the one in onWriteRecvData run in either
             // order without closing twice.
             lock (this.writeLock)
@@ -531,7 +590,54 @@
 
         private XMLClient writeClient = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that writeComment waits for the server's result. With 0,
+        /// the default, or a negative value it does not wait.
+        /// </summary>
+        public int writeReplyTimeout { get; set; }
+
+        /// <summary>
+        /// Result of the last writeComment, one of the send_status values or another code from the
+        /// server. Without a writeReplyTimeout it usually stays send_status_unknown.
+        /// </summary>
+        public int lastWriteStatus { get; private set; }
+
+        /// <summary>
+        /// lastWriteStatus as a text that can be shown to the user.
+        /// </summary>
+        public string lastWriteStatusMessage
+        {
+            get
+            {
+                int status = this.lastWriteStatus;
+                switch (status)
+                {
+                    case send_status_unknown:
+                        return "コメントの送信結果を確認できませんでした。";
+                    case send_status_ok:
+                        return "コメントを送信しました。";
+                    case send_status_threadid_error:
+                        return "スレッドIDが正しくありません。";
+                    case send_status_ticket_error:
+                        return "チケットが正しくありません。";
+                    case send_status_postkey1_error:
+                    case send_status_postkey2_error:
+                        return "PostKeyが正しくありません。";
+                    case send_status_commentlock_error:
+                        return "コメントの投稿がロックされています。";
+                    case send_status_fault:
+                    default:
+                        return "コメントの送信に失敗しました。(status=" + status + ")";
+                }
+            }
+        }
+
         private object writeLock;
+
+        /// <summary>
+        /// Set when the write socket has delivered its reply or was disconnected.
+        /// </summary>
+        private ManualResetEvent writeReplied = new ManualResetEvent(false);
 
         /// <summary>
         /// ticket and threadId are filled only from thread replies parsed in analyzeThread.
